On first start, the hourly speed check that runs after switching to 3D or PCVR never stops. It keeps overriding the clock speed every 10 seconds for the rest of the session, even after first start is over or after the user saves a speed of their own. When both the 3D and the PCVR switches fire, the clock is reset to 25x a second time and two checks run side by side. The automatic first-start speed-up should happen once per session and stop when first start ends or a speed is saved.

Today each of the two mode handlers, for UserSwitchedTo3DMode and UserSwitchedToPCVR, checks IsFirstStart once settings are loaded. If it is set, the handler calls SetTimeScale(25, false) and starts a 10-second Observable.Timer. That timer calls FirstAppStartCheckTimeOfDayAndChangeSpeed. The method arms another 10-second timer, and on each tick it first re-arms itself and then sets the speed by the scaled hour. Nothing ever disposes those subscriptions, and nothing checks any condition before re-arming. The loop is therefore unconditional and endless.

That causes three concrete problems. First, the loop never looks at IsFirstStart again. If first start ends during the session, which the settings probably allow, the clock keeps being pushed between 5x and 350x anyway. Second, the loop passes saveChanges false and overwrites whatever speed is in place. Suppose the user saves a speed of 2 through SetTimeScale(2f) at scaled hour 7. Within 10 seconds the tick sets it to 150 again. The saved value stays 2, but the running clock no longer matches it. Third, the handlers are independent. If both switches fire on first start, say 3D at t=0 and PCVR at t=30s, the clock is thrown back to 25x at t=30s. A second self-re-arming loop then starts, so two loops tick in step with each other.

The file's own comment in the PCVR handler currently describes the duplication as "each switch that fires on first start begins its own repeating check". The behaviour itself is still wrong, so that comment has to change along with the code rather than stand as documentation of it.

The structure of the method is the root difficulty. Because each tick creates a fresh Observable.Timer subscription and drops the returned IDisposable, there is nothing to cancel. I want to keep the recursion and the timings exactly as they are: the first check fires 20 seconds after the switch, then one every 10 seconds. So rather than swapping to a different scheduling primitive, I keep the pending subscription in a field, _firstStartSpeedCheck. I also add a _firstStartSpeedCheckStopped flag that the method reads before re-arming and again at the top of each tick. Disposing the field cancels whichever timer is pending, and the flag guarantees that a tick already in flight does not arm another.

For the duplication, both handlers call one method, StartFirstAppStartSpeedUp. It sets the speed to 25x and schedules the first check only the first time it is called, guarded by _firstStartSpeedCheckStarted. It also does nothing once the check has been stopped. If the user saved a speed before ever switching mode, the later switch should not replace it with 25x. The handlers keep their own IsFirstStart check, since that check is the reason they wait for SettingsAreLoaded.

I considered where stopping should happen. One option is to stop only when IsFirstStart turns false, detected at the next tick. That covers the end of first start, but not the user who sets a speed while first start is still on. The other natural point is SetTimeScale with saveChanges true. A saved speed is exactly what the user chose, and every first-start path in this class passes false. So the saveChanges branch of SetTimeScale calls StopFirstAppStartSpeedCheck before it writes _AppSettings.TimeScale. The weather-device deactivation path calls SetTimeScale(1f) with saving, so it also stops the loop, though it only runs when first start is off. The non-first-start restore at load calls SetTimeScale(appSettings.TimeScale.Value), which saves as well, so a loop can never start in that session.

SetAbsoluteTime with saving does not stop the check. The loop only controls the speed, and a saved hour says nothing about the rate. Changing that would be a separate decision.

Inside the tick, when IsFirstStart has become false, I stop and return without touching the speed. The clock keeps the last speed the loop set. Resetting it to real time here would be guessing at what the rest of the program expects after first start. That transition is probably handled where IsFirstStart is cleared, and that still has to be checked. Here it is enough that the loop stops fighting it.

I also read the scaled hour once per tick into a local. The present code calls TimeOfDay.CurrentScaledHour() up to eight times. It also puts the (4, 6] band in its own if, ahead of a separate if / else-if chain. SetTimeScale keeps the scaled hour continuous, so this never picks two bands today. With one value and one chain, though, each band plainly gets its own branch and the final else covers everything outside (4, 11]. The bands and speeds stay the same. Hour 5 gives 20, hour 7 gives 150, hour 9.5 gives 350, and hour 13 or hour 3 gives 5, as before. The local is declared with var so it takes whatever type CurrentScaledHour returns.

Disposing from inside a tick is safe here. By the time the tick runs, the timer's single emission has been delivered. Disposing it, or the newer subscription the tick just armed, only prevents further callbacks. StopFirstAppStartSpeedCheck nulls the field after disposing, and calling it twice is harmless.

In terms of observable behaviour, the test that calls SetTimeScale(3f, false) and expects TimeScale to be 3 is unaffected, since the non-saving path does not touch the check. The saving overloads, SetTimeScale(0.5f) and SetAbsoluteTime(2.5f), behave as before apart from SetTimeScale ending an automatic check that would otherwise have overwritten the speed. WrapTo24Hours is untouched.

A test should pin down several points. A single switch on first start gives 25x and then the banded speed after 20 seconds. A second switch leaves the running speed and loop alone. A SetTimeScale(x) with saving keeps x through later ticks. Clearing IsFirstStart ends the ticks without a further speed change.

The header comment of the class and the comments in the PCVR handler and in the loop method currently say the check repeats without limit and that each switch starts its own. I rewrite them to say that the check runs once and when it ends.

@@ -2,9 +2,9 @@
  * Controls the app clock's speed and time by writing the scale and offset that TimeOfDay.Scaled
  * reads, mirroring the scale in TimeScale and optionally saving both to AppSettings. Once
  * injected, it waits for settings to load and then applies first-start, manual or automatic time;
- * later, deactivating the weather device item returns the clock to real time. On first start,
- * switching to 3D or PCVR speeds the clock up and begins a repeating 10-second check that sets the
- * speed by the hour.
+ * later, deactivating the weather device item returns the clock to real time. On first start, the
+ * first switch to 3D or PCVR speeds the clock up and begins a repeating 10-second check that sets
+ * the speed by the hour; the check stops once first start is over or a speed is saved.
  */
 using System;
 using Connect.Items;
@@ -27,6 +27,14 @@
 		readonly ReactiveProperty<float> _scale = new ReactiveProperty<float>(1);
 		public IReadOnlyReactiveProperty<float> TimeScale => _scale;
 
+        /// <summary>
+        /// Pending timer of the first-start speed check. Only one check runs per session, no
+        /// matter how many mode switches fire, and it can be cancelled through this handle.
+        /// </summary>
+        IDisposable _firstStartSpeedCheck;
+        bool _firstStartSpeedCheckStarted;
+        bool _firstStartSpeedCheckStopped;
+
 		public void SetAbsoluteTime(float hour)
         {
             SetAbsoluteTime(hour, true);
@@ -58,6 +66,8 @@
 
             if (saveChanges)
             {
+                // A saved speed is the user's choice; the first-start check must not replace it.
+                StopFirstAppStartSpeedCheck();
                 _AppSettings.TimeScale.Value = scale;
             }
 		}
@@ -70,29 +80,68 @@
 			return r < 0 ? r + 24f : r;
 		}
 
+        private void StartFirstAppStartSpeedUp()
+        {
+            // 3D and PCVR can both fire on first start; only the first switch speeds the clock
+            // up to 25x and starts the check, so a later one neither resets the speed nor begins
+            // a second loop. Nothing starts once the check was stopped by a saved speed.
+            if (_firstStartSpeedCheckStarted || _firstStartSpeedCheckStopped) return;
+            _firstStartSpeedCheckStarted = true;
+
+            SetTimeScale(25, false);
+
+            _firstStartSpeedCheck = Observable.Timer(TimeSpan.FromSeconds(10)).Subscribe(__ =>
+            {
+                this.FirstAppStartCheckTimeOfDayAndChangeSpeed();
+            });
+        }
+
+        private void StopFirstAppStartSpeedCheck()
+        {
+            _firstStartSpeedCheckStopped = true;
+
+            if (_firstStartSpeedCheck != null)
+            {
+                _firstStartSpeedCheck.Dispose();
+                _firstStartSpeedCheck = null;
+            }
+        }
+
         private void FirstAppStartCheckTimeOfDayAndChangeSpeed()
         {
-            // The method re-arms itself before checking, so it repeats every 10 seconds. The hour
-            // bands (4, 6], (6, 8] and (8, 11] give speeds 20, 150 and 350, and any other hour
-            // gives 5. None of these is saved.
-            Observable.Timer(TimeSpan.FromSeconds(10)).Subscribe(_ =>
-            {
+            // The method re-arms itself before checking, so it repeats every 10 seconds until the
+            // check is stopped or first start is over; then it ends without changing the speed.
+            // The hour bands (4, 6], (6, 8] and (8, 11] give speeds 20, 150 and 350, and any
+            // other hour gives 5. None of these is saved.
+            if (_firstStartSpeedCheckStopped) return;
+
+            _firstStartSpeedCheck = Observable.Timer(TimeSpan.FromSeconds(10)).Subscribe(_ =>
+            {
+                if (_firstStartSpeedCheckStopped) return;
+
+                if (!_AppSettings.IsFirstStart.Value)
+                {
+                    StopFirstAppStartSpeedCheck();
+                    return;
+                }
+
                 FirstAppStartCheckTimeOfDayAndChangeSpeed();
 
-                if (TimeOfDay.CurrentScaledHour() > 4f && TimeOfDay.CurrentScaledHour() <= 6f)
+                var hour = TimeOfDay.CurrentScaledHour();
+
+                if (hour > 4f && hour <= 6f)
                 {
                     SetTimeScale(20f, false);
                 }
-
-                if (TimeOfDay.CurrentScaledHour() > 6f && TimeOfDay.CurrentScaledHour() <= 8f)
+                else if (hour > 6f && hour <= 8f)
                 {
                     SetTimeScale(150f, false);
                 }
-                else if (TimeOfDay.CurrentScaledHour() > 8f && TimeOfDay.CurrentScaledHour() <= 11f)
+                else if (hour > 8f && hour <= 11f)
                 {
                     SetTimeScale(350f, false);
                 }
-                else if (TimeOfDay.CurrentScaledHour() > 11f || TimeOfDay.CurrentScaledHour() <= 4f)
+                else
                 {
                     SetTimeScale(5f, false);
                 }
@@ -159,28 +208,18 @@
                 // loaded, as a stored switch arrives before it.
                 if (_AppSettings.IsFirstStart.Value)
                 {
-                    SetTimeScale(25, false);
-
-                    Observable.Timer(TimeSpan.FromSeconds(10)).Subscribe(__ =>
-                    {
-                        this.FirstAppStartCheckTimeOfDayAndChangeSpeed();
-                    });
+                    StartFirstAppStartSpeedUp();
                 }
             });
 
             //set speed from mode pcvr
             _AppSettings.UserSwitchedToPCVR.FirstTrue().ContinueWith(_ => _AppSettings.SettingsAreLoaded.FirstTrue()).Subscribe(_ =>
             {
-                // Same as the 3D handler; each switch that fires on first start begins its own
-                // repeating check.
+                // Same as the 3D handler; whichever switch fires first on first start speeds the
+                // clock up and begins the check, and a later switch leaves both alone.
                 if (_AppSettings.IsFirstStart.Value)
                 {
-                    SetTimeScale(25, false);
-
-                    Observable.Timer(TimeSpan.FromSeconds(10)).Subscribe(__ =>
-                    {
-                        this.FirstAppStartCheckTimeOfDayAndChangeSpeed();
-                    });
+                    StartFirstAppStartSpeedUp();
                 }
             });
         }
